When the player's saved resolution isn't among the display modes on offer, the settings panel shows the first mode as if it were selected. The dropdown should list and select the real resolution, keeping today's first-entry fallback when there are no modes or the saved values are unusable.

Refresh looks for the draft's width, height and rounded refresh rate in modes, and passes the result through Mathf.Max(0, modeIndex). A draft that matches nothing gives -1, so the dropdown lands on index 0 and names a resolution the draft does not hold. The set is silent, so the draft itself stays right and only the display is wrong. It also has a second effect: TMP_Dropdown raises its change event only when the index actually changes, so a player who really wants the first mode picks it and nothing happens.

Picking the nearest mode instead would still show a wrong value and would only move the dead entry elsewhere. Setting the index to -1 depends on how the dropdown is configured for placeholders. I prefer to append the draft's resolution to modes and add a matching option at the end. The rule that dropdown index i corresponds to modes[i] then still holds, so the existing selection handling should probably work for the new entry too, including when the player goes elsewhere and comes back to it.

Take modes of 1280×720 at 60 and 1920×1080 at 60, with a draft of 2560×1440 at 144. Today modeIndex is -1 and entry 0, 1280×720, is shown. With the change modeIndex becomes 2, and the shown text is "2560 × 1440 · 144 Hz". A draft of 1920×1080 at 60 gives index 1 both ways, and nothing is appended.

If modes is empty I leave the list alone, because a lone appended entry would break the index pairing with whatever option is already there. A zero or negative width, height or rate also keeps the fallback to index 0, since such an entry would be meaningless. Building the rate as draft.refresh over 1 makes it round back to the same integer, so a later Refresh finds the entry and does not add it twice. A test should pin down that repeat, the unmatched draft, the empty list and a zero refresh rate. The comment on modes also has to mention the added entries.

@@ -180,8 +180,8 @@
         /// </summary>
         PlayerPreferences opening, draft;
         /// <summary>
-        /// Deduplicated display modes from Bind; resolution dropdown index i corresponds to
-        /// modes[i].
+        /// Deduplicated display modes from Bind, followed by any draft resolution Refresh found
+        /// missing from them; resolution dropdown index i corresponds to modes[i].
         /// </summary>
         Resolution[] modes;
         System.Action closed;
@@ -347,10 +347,23 @@
         {
             RefreshDevices();
             foreach (var r in rows) r.Read(draft);
-            // A draft resolution that is not in modes gives -1, which is clamped to the first
-            // entry; the no-notify set leaves the draft's own resolution unchanged.
+            // A draft resolution that is not in modes, e.g. one saved on another monitor, gets its
+            // own entry at the end. With no modes, or without a usable size and rate, -1 is clamped
+            // to the first entry; the no-notify set leaves the draft's own resolution unchanged.
             int modeIndex = Array.FindIndex(modes, r => r.width == draft.width && r.height == draft.height
                 && (int)System.Math.Round(r.refreshRateRatio.value) == draft.refresh);
+            if (modeIndex < 0 && modes.Length > 0
+                && draft.width > 0 && draft.height > 0 && draft.refresh > 0)
+            {
+                modeIndex = modes.Length;
+                modes = modes.Append(new Resolution
+                {
+                    width = draft.width,
+                    height = draft.height,
+                    refreshRateRatio = new RefreshRate { numerator = (uint)draft.refresh, denominator = 1 }
+                }).ToArray();
+                resolution.AddOptions(new List<string> { $"{draft.width} × {draft.height} · {draft.refresh} Hz" });
+            }
             resolution.SetValueWithoutNotify(Mathf.Max(0, modeIndex));
             resolution.RefreshShownValue();
             // The spectator dropdown is usable only while a local spectator exists, and otherwise
